The challenge info overlay on the publish-to-challenge screen does not behave like something that is open on top of the list. Only its close button dismisses it. Pressing Back while reading a description leaves the whole screen, and if the screen is rebuilt, for example after a rotation, the overlay is gone and the keyboard pops up instead. Back should close an open overlay first and leave the screen only when none is open. An overlay that was open should come back with the same stage, name and description, without the keyboard over it.

The overlay has exactly one way out today. SetupPopup fills the stage, name and description widgets, attaches HidePopupInfo to ibClose.Click and sets rlPopupContainer to Visible. HidePopupInfo sets it back to Gone. Nothing in that pair reacts to Back, so a press goes to whatever else in the app handles it, which here most probably pops the fragment. Someone who opens a long description and presses Back to return to the list loses the list as well.

The second gap has the same root. The only record that an overlay is open is the Visibility of a view, and the only record of its content is what was written into the widgets. When the view is destroyed, both go with it. OnCreateView then builds a fresh layout and, whatever was on screen before, calls ShowSoftwareKeyboard(etSearchKey), so the user comes back to a keyboard in place of the text they were reading.

So the missing piece is state: the fragment has to know what the overlay shows, independently of the widgets. I hold that in one field, _openChallengeInfo, which is null while the overlay is closed. Back handling and restoring both follow from it, which is why I treat them as one piece of work and not as two unrelated fixes.

The field is a Bundle, not the ChallengeListItemModel itself. Keeping the model would be shorter, but a model reference cannot go into saved instance state, and a recreated fragment starts with empty fields. Looking the challenge up again in the view model's list is also possible, but that list is paged and probably still loading when the view is built, so the lookup could miss. The overlay needs only four values: the stage background, the stage text, the name and the description. All four are an int or strings, which a Bundle takes directly.

This splits SetupPopup in two. SetupPopup still hides the keyboard and reads the challenge, but it now writes the four values into a Bundle and passes it on. ShowPopupInfo puts such a Bundle on screen and does not care whether it came from a message or from saved state. The conversion of the phase and the upper-casing of the stage stay on the opening side, so a restored overlay shows the values it showed before and computes nothing again.

Take a challenge named "Green Office" whose stage prints as "Open". Under the present lines tvStage gets "OPEN", the name gets "Green Office" and the container becomes Visible; pressing Back leaves all of that untouched, because no code here hears the key. Under the new lines the same texts appear, and the back callback also becomes enabled. The first Back runs ClosePopupInfo: the container goes to Gone, _openChallengeInfo becomes null and the callback is disabled. A second Back is no longer intercepted and does what Back does now.

Take the same overlay and rebuild the screen. At present the new layout is created, no code shows the container again, and about 100 ms later the keyboard is requested. With the change, OnSaveInstanceState has stored the Bundle under OpenChallengeInfoKey, OnCreateView finds it, ShowPopupInfo writes "OPEN" and "Green Office" again, and ShowSoftwareKeyboard is not called. If no overlay was open, nothing is stored, the lookup gives null and the keyboard is requested exactly as before.

For Back I use the AndroidX OnBackPressedCallback, with a small nested class that forwards to an Action. The alternative is a key listener on the overlay container, but that only works while the container or a child holds focus, and here focus is unreliable: the search field asks for it, and the description widget is an editor. The callback does not depend on focus, and its Enabled flag fits an overlay that is open or closed.

Registration order matters, since the dispatcher offers Back to the most recently added enabled callback first. I add ours with ViewLifecycleOwner instead of adding it bare. That way it joins the dispatcher when the fragment's view starts, which should put it after the fragment manager's own callback even when the whole activity is being recreated. Added immediately in OnCreateView, it could end up underneath in that case, and Back would pop the fragment past a restored overlay. The view lifecycle also removes the callback when the view is destroyed, so OnDestroyView needs no extra line for it.

There are two ways a view gets rebuilt, and the lookup covers both. If the fragment instance survives and only its view is recreated, the field still holds the content and savedInstanceState may well be null. If the instance is new, the field is null and the Bundle comes from savedInstanceState. Hence the field is asked first and the saved state second. OnSaveInstanceState reads only the field and no widget, so it is safe even when it runs while the fragment has no view.

The close button keeps its handler. HidePopupInfo retains its event signature, because ibClose.Click is attached and detached by that name, and it now delegates to ClosePopupInfo, which the back callback shares. Both exits therefore clear the field. If only Back cleared it, closing with the button and then rotating would bring back an overlay the user had already dismissed. Opening a second challenge over the first simply replaces the Bundle, and the unsubscribe-then-subscribe on ibClose.Click still leaves a single handler.

Some things still have to be checked. The host activity must let Back reach the AndroidX dispatcher; if it overrides the back press without calling the base, the callback never runs. The description widget must accept SetHTML as early as OnCreateView, before its first layout. A very long description makes the saved state larger, and the platform limits that size, so a realistic worst case deserves a try. The stored background is a resource id, which is meaningful only within the same installed build; that is acceptable for short-lived instance state.

A test on a device should pin down the behaviour in order. Open the overlay and press Back: the list is still there and the container is Gone. Press Back again: the screen is left. Open the overlay and recreate the activity: the same stage, name and description show, no keyboard appears, and Back closes the overlay rather than the screen. Open it, dismiss it with the close button, and recreate: no overlay, and the keyboard is requested as today.

The comments need attention too. The one above the overlay widgets says that SetupPopup fills and shows them and HidePopupInfo hides them, and the header credits SetupPopup with attaching a handler. Both stop being true once ShowPopupInfo and ClosePopupInfo do that work, so they are brought in line. Everything new is private to the fragment apart from the OnSaveInstanceState override, which calls its base first, so no other code has to change.

@@ -4,9 +4,10 @@
  * recycler view with a load-more scroll listener and an adapter. It binds the search text, the
  * buttons and the list visibility, then subscribes to two messenger messages: one fills and opens
  * a challenge info overlay, the other sets the view model's chosen challenge. The list background
- * follows the challenge count through ChallengesCountToBackground. OnDestroyView detaches the
- * messenger subscriptions and event handlers that OnCreateView and SetupPopup attached, and hides
- * the keyboard.
+ * follows the challenge count through ChallengesCountToBackground. While the overlay is open, Back
+ * closes it instead of leaving the screen, and OnSaveInstanceState stores its content so that a
+ * rebuilt view can show it again. OnDestroyView detaches the messenger subscriptions and event
+ * handlers that OnCreateView and ShowPopupInfo attached, and hides the keyboard.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -50,6 +51,7 @@
 using FragmentManager = AndroidX.Fragment.App.FragmentManager;
 using AndroidX.Fragment.App;
 using Object = Java.Lang.Object;
+using OnBackPressedCallback = AndroidX.Activity.OnBackPressedCallback;
 
 namespace SyraRix.ThinkIterateDeliver.Mobile.Droid.Views.DraftIdeas
 {
@@ -79,8 +81,28 @@
         private MvxSubscriptionToken _tokenPublishDraftIdeaToSelectedChallenge;
 
         /// <summary>
-        /// These views make up the challenge info overlay, which SetupPopup fills and shows and
-        /// HidePopupInfo hides.
+        /// OpenChallengeInfoKey finds the overlay content in the saved instance state; the other
+        /// keys find the single values inside that content.
+        /// </summary>
+        private const string OpenChallengeInfoKey = "OpenChallengeInfo";
+        private const string StageBackgroundKey = "StageBackground";
+        private const string StageKey = "Stage";
+        private const string NameKey = "Name";
+        private const string DescriptionKey = "Description";
+
+        /// <summary>
+        /// What the overlay currently shows, or null while it is closed. It is kept apart from the
+        /// widgets so that it outlives them when the view is rebuilt.
+        /// </summary>
+        private Bundle _openChallengeInfo;
+        /// <summary>
+        /// Enabled only while the overlay is open, so Back is otherwise handled as usual.
+        /// </summary>
+        private PopupBackPressedCallback _popupBackPressedCallback;
+
+        /// <summary>
+        /// These views make up the challenge info overlay, which ShowPopupInfo fills and shows and
+        /// ClosePopupInfo hides.
         /// </summary>
         RelativeLayout rlPopupContainer;
         RelativeLayout rlStage;
@@ -201,9 +223,25 @@
                 .WithConversion<InverseValueBooleanConverter>();
             set.Apply();
 
-            // Not awaited: OnCreateView returns at once, and the keyboard is requested about 100
-            // ms later by the running task.
-            ShowSoftwareKeyboard(etSearchKey);
+            // Tied to the view's lifecycle, the callback joins the dispatcher when the view starts
+            // and is removed again when the view is destroyed.
+            _popupBackPressedCallback = new PopupBackPressedCallback(ClosePopupInfo);
+            Activity.OnBackPressedDispatcher.AddCallback(ViewLifecycleOwner, _popupBackPressedCallback);
+
+            // The field still holds the content when only the view was rebuilt; a recreated
+            // fragment finds it in the saved state.
+            _openChallengeInfo = _openChallengeInfo ?? savedInstanceState?.GetBundle(OpenChallengeInfoKey);
+            if (_openChallengeInfo != null)
+            {
+                // The keyboard is not requested here, as it would cover the restored overlay.
+                ShowPopupInfo(_openChallengeInfo);
+            }
+            else
+            {
+                // Not awaited: OnCreateView returns at once, and the keyboard is requested about
+                // 100 ms later by the running task.
+                ShowSoftwareKeyboard(etSearchKey);
+            }
 
             etSearchKey.EditorAction += EtSearchKey_EditorAction;
             _tokenOpenChallengeInfo = _messenger.Subscribe<ShowChallengeInfoMessage>(ShowChellengeInfo);
@@ -232,26 +270,56 @@
         {
             // The keyboard is closed first so it does not cover the overlay.
             HideSoftwareKeyboard();
-            rlStage.SetBackgroundResource(ChallengePhasesToBackgroundColorConverter.ConvertTo(challenge.Phase, null, null, null));
+
+            // Only the displayed values are copied, because a bundle of plain values can go into
+            // the saved instance state while the model cannot.
+            var content = new Bundle();
+            content.PutInt(StageBackgroundKey, ChallengePhasesToBackgroundColorConverter.ConvertTo(challenge.Phase, null, null, null));
             // The stage value is shown upper-cased, for example a stage printing as "Open" appears
             // as "OPEN".
-            tvStage.Text = challenge.Stage.ToString().ToUpper();
+            content.PutString(StageKey, challenge.Stage.ToString().ToUpper());
+            content.PutString(NameKey, challenge.Name);
+            content.PutString(DescriptionKey, challenge.Description);
+            ShowPopupInfo(content);
+        }
+
+        /// <summary>
+        /// Puts the given content on screen, whether it comes from a newly chosen challenge or from
+        /// an overlay that was open before the view was rebuilt.
+        /// </summary>
+        private void ShowPopupInfo(Bundle content)
+        {
+            rlStage.SetBackgroundResource(content.GetInt(StageBackgroundKey));
+            tvStage.Text = content.GetString(StageKey);
             // Removing before adding keeps exactly one close handler, however many times the
             // overlay is opened.
             ibClose.Click -= HidePopupInfo;
             ibClose.Click += HidePopupInfo;
-            tvChallengeName.Text = challenge.Name;
+            tvChallengeName.Text = content.GetString(NameKey);
             // Any key listener on the rich text editor is cleared before the description HTML is
             // loaded into it.
             tvChallengeDescription.SetOnKeyListener(null);
-            tvChallengeDescription.SetHTML(challenge.Description);
+            tvChallengeDescription.SetHTML(content.GetString(DescriptionKey));
             rlPopupContainer.Visibility = ViewStates.Visible;
+
+            _openChallengeInfo = content;
+            _popupBackPressedCallback.Enabled = true;
         }
 
         void HidePopupInfo(object sender, EventArgs e)
+        {
+            ClosePopupInfo();
+        }
+
+        /// <summary>
+        /// Shared by the close button and Back, so both leave the overlay in the same closed state.
+        /// </summary>
+        private void ClosePopupInfo()
         {
             // Gone rather than Invisible, so the hidden overlay takes no layout space.
             rlPopupContainer.Visibility = ViewStates.Gone;
+            _openChallengeInfo = null;
+            _popupBackPressedCallback.Enabled = false;
         }
 
         private void EtSearchKey_EditorAction(object sender, TextView.EditorActionEventArgs e)
@@ -271,6 +339,19 @@
         private void OnScrollListener_OnScrolledDownHideKeyboard()
         {
             HideSoftwareKeyboard();
+        }
+
+        /// <summary>
+        /// Stores the content of an open overlay. Only the field is read, since this can run while
+        /// the fragment has no view.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (_openChallengeInfo != null)
+            {
+                outState.PutBundle(OpenChallengeInfoKey, _openChallengeInfo);
+            }
         }
 
         public override void OnDestroyView()
@@ -310,5 +391,24 @@
             imm?.ToggleSoftInput(ShowFlags.Forced, HideSoftInputFlags.ImplicitOnly);
             view?.RequestFocus();
         }
+
+        /// <summary>
+        /// Forwards Back to the given action while enabled. It starts disabled, because the overlay
+        /// is closed when the view is created.
+        /// </summary>
+        private class PopupBackPressedCallback : OnBackPressedCallback
+        {
+            private readonly Action _onBackPressed;
+
+            public PopupBackPressedCallback(Action onBackPressed) : base(false)
+            {
+                _onBackPressed = onBackPressed;
+            }
+
+            public override void HandleOnBackPressed()
+            {
+                _onBackPressed();
+            }
+        }
     }
 }
